What a Picture hands out depends on who read it before. Once its stream has been read, Save writes only what is left, possibly an empty file, and GetStream returns the stream wherever the last reader stopped. Loading new data also abandons the old stream, and a load that fails leaks a stream or leaves the picture half replaced.

Save should always write the whole image, GetStream should always start at the first byte, and replaced or failed streams should be released. Callers should also be able to save to a stream with Save, and to get a private copy through GetBytes.

Picture keeps its image data in a single live ImageStream and shares that object with everyone. GetStream returns it directly, and its own comment says that reading moves the position for every other user. Save takes the current position as its starting point, copies from there and then seeks back. So the position left by the last reader quietly decides what the next one gets, and nothing in the class corrects it.

A small example shows the damage. Take a picture of 1000 bytes loaded from a file, so the position is 0 after loading. A caller takes the stream and reads it to the end, which leaves the position at 1000. Save then creates the file, copies from 1000 onwards and finds nothing, so the file has 0 bytes. If the caller reads only an 8-byte signature, the file gets 992 bytes without the first eight, which is arguably worse because it looks like a file with content.

This is not a far-fetched sequence. The workbook writer decodes a picture with Image.FromStream on the result of GetStream, and the Excel writing context passes GetStream of a picture into an image part. If both happen to the same picture, the second one starts wherever the decoder has left off. Whether that loses data today probably depends on whether the receiving side seeks for itself, and I do not want the class to rely on that.

The second half of the problem is ownership. LoadFrom assigns a new ImageStream before it has read a single byte, and the stream that was there is simply dropped without being freed. If the copy then fails, the picture is left with a partly filled stream while ContentType still describes the previous image. The constructors that read a file, an Image or a Bitmap have a similar hole: they create the stream first, and when opening, copying or encoding throws, no Picture ever reaches the caller, so nobody can dispose it and free the stream.

These belong together, because they all come from the class treating its stream as a loose object instead of something it owns. Three constructors and LoadFrom repeat the same steps of create, fill and seek to the start, and none of them handles failure. I put those steps into one private method, Capture, which takes a delegate that fills the stream. It returns the stream rewound, or frees it and rethrows the same exception. The delegate receives an ImageStream rather than a plain Stream, so StreamCopier and Image.Save are called with the same argument types as before.

In the file constructor the order shifts slightly. The file is opened first and the stream is created only when there is something to copy, so a missing file fails before anything needs releasing. The exception from OpenRead is the one a caller gets today. The Image and Bitmap constructors still encode with RawFormat and with PNG respectively, and the content types they set are the same.

LoadFrom becomes a swap. The new data is captured completely, then the stream and the content type are replaced, and only then is the old stream freed. Freeing it last matters: the source could conceivably be reading from the very stream being replaced, and freeing first would pull the data away in the middle of the copy. If the source cannot be read, neither property has been touched, so the picture keeps both its old bytes and its old content type.

Freeing the replaced stream is a visible change for anyone still holding the result of an earlier GetStream on the same picture. I accept that, because the comment on GetStream already warns that disposing the picture frees the stream, and replacing the data is the same kind of ending. It should still be checked that no image part keeps a reference to a picture's stream beyond the moment it is given, and that calling Free a second time is harmless when a disposed picture is loaded again.

For reading, the common step is to remember the position and go back to the first byte. I make that a small private method, Rewind, that returns the position it found. Save uses the returned value to put the stream back afterwards, now in a finally block, so a full disk or a failing target no longer leaves the stream in an odd place. With the 1000-byte example, Save writes 1000 bytes after a full read and leaves the position at 1000. After the 8-byte read it also writes 1000 bytes, and the position goes back to 8.

Rewinding happens before File.Create, and that order is deliberate. Today a picture without a stream fails on reading Position, before the target file is created. If the rewind sat inside the using block, the same mistake would first truncate an existing file and then fail. Keeping it outside preserves the present behaviour, including the NullReferenceException, which I have no reason to alter here.

For GetStream I consider returning a fresh copy on each call, which would isolate readers completely. I decide against it: it doubles the memory for every read, changes who is responsible for the stream, and breaks any caller that expects the live object. Moving the stream to its start and returning the same instance is enough for readers that come one after another. A picture made with the empty constructor still gets null back, so the rewind is skipped when there is no stream.

That leaves callers who need data that nobody else can move. GetBytes covers them by writing the picture into a MemoryStream and returning its array. It relies on a new Save overload that takes a Stream, writes the whole image at the target's current position and leaves the target open. The overload throws ArgumentNullException for a null target, in the same way the file version does for a missing name. Existing calls with a string still bind to the file version, and only a bare null literal would become ambiguous, which could never have worked anyway.

One limit remains, and the comments should state it. GetStream moves the shared position, so a caller that is halfway through reading and asks for the stream again, or whose code calls something that does, will find itself back at the first byte. Interleaved or concurrent readers are not supported by this, just as they are not today. GetBytes is what I would point such code to, and it restores the position when it is done, though it too moves the stream briefly while copying.

The tests I want pin the sequences rather than single calls. One reads a picture to the end and partly, then saves to a file and to a stream and compares all the bytes, and checks that the position is restored. One calls GetStream twice with a read in between and expects the same instance at position 0, and null for an empty picture. One loads from a source whose stream throws halfway and checks that the earlier bytes and content type survive. A last one makes the target stream throw during Save and checks that the picture's own position is still put back.

@@ -6,7 +6,8 @@
 namespace Valrozo.Documents.Drawing {
 	/// <summary>
 	/// This class represents an OfficeOpenXml picture,
-	/// i.e. an image.
+	/// i.e. an image. The picture owns the stream that holds its data
+	/// and frees it when it is disposed or loaded again.
 	/// </summary>
 	public class Picture : IDisposable {
 		/// <summary>
@@ -48,14 +49,10 @@
 			if (string.IsNullOrEmpty(contentType))
 				throw new ArgumentNullException("contentType");
 
-			PictureStream = new ImageStream();
-
+			// Opens the file first, so a missing file fails before there is a stream to release.
 			using (FileStream fs = System.IO.File.OpenRead(filePath))
 			{
-                StreamCopier.Copy(fs, PictureStream);
-				// Rewinds after the copy so that a reader of GetStream or Save starts at the first
-				// byte instead of at the end of the data.
-				PictureStream.Seek(0, SeekOrigin.Begin);
+				PictureStream = Capture(target => StreamCopier.Copy(fs, target));
 			}
 			this.ContentType = contentType;
 		}
@@ -74,6 +71,26 @@
 
             PictureStream = new ImageStream(imagedata);
 			this.ContentType = contentType;
+		}
+
+		/// <summary>
+		/// Creates a stream, has it filled and returns it rewound to its first byte.
+		/// The stream is freed if filling it fails.
+		/// </summary>
+		/// <param name="fill">Writes the image data to the stream.</param>
+		/// <returns>The filled stream.</returns>
+		private static ImageStream Capture(Action<ImageStream> fill) {
+			ImageStream stream = new ImageStream();
+			try {
+				fill(stream);
+				stream.Seek(0, SeekOrigin.Begin);
+				return stream;
+			}
+			catch {
+				// No picture refers to the stream yet, so nobody else could free it.
+				stream.Free();
+				throw;
+			}
 		}
 
 		private static string GetContentTypeFromImageFormat(ImageFormat imageFormat) {
@@ -102,11 +119,9 @@
 			if (image == null)
 				throw new ArgumentNullException("image");
 			
-            PictureStream = new ImageStream();
 			// Saving with RawFormat keeps the source encoding, so the content type below is worked
 			// out from the same format.
-			image.Save(PictureStream, image.RawFormat);
-			PictureStream.Seek(0, SeekOrigin.Begin);
+			PictureStream = Capture(target => image.Save(target, image.RawFormat));
 
 			this.ContentType = GetContentTypeFromImageFormat(image.RawFormat);
 		}
@@ -122,9 +137,7 @@
 
 			// A Bitmap argument binds to this overload rather than the Image one, so bitmaps are
 			// always re-encoded as PNG whatever their source format.
-			PictureStream = new ImageStream();
-			image.Save(PictureStream, ImageFormat.Png);
-			PictureStream.Seek(0, SeekOrigin.Begin);
+			PictureStream = Capture(target => image.Save(target, ImageFormat.Png));
 
 			this.ContentType = "image/png";
 		}
@@ -133,17 +146,21 @@
 		#region Data ////////////////////////////////////////////////////////////
         internal void LoadFrom(ImageData package)
         {
-            // Replaces any existing stream without freeing it; the old stream is released only if
-            // the caller disposes it elsewhere.
-            this.PictureStream = new ImageStream();
+            // Loads into a separate stream first, so a source that cannot be read leaves the
+            // picture with the data and the content type it had.
+            ImageStream loaded;
             using (var s = package.GetDataStream())
             {
-                StreamCopier.Copy(s, PictureStream);
-                // Rewinds while the source is still open so that the picture is ready to read as
-                // soon as loading returns.
-                PictureStream.Seek(0, SeekOrigin.Begin);
-            }
+                loaded = Capture(target => StreamCopier.Copy(s, target));
+            }
+            ImageStream replaced = this.PictureStream;
+            this.PictureStream = loaded;
             this.ContentType = package.ContentType;
+            // Freed last, because the source may have been reading from this very stream.
+            if (replaced != null)
+            {
+                replaced.Free();
+            }
         }
 
         /// <summary>The readers' spelling of LoadFrom.</summary>
@@ -153,33 +170,84 @@
         }
 
         /// <summary>
-        /// Gets the underlying image data stream.
+        /// Gets the underlying image data stream, moved back to its first byte.
+        /// Use <see cref="GetBytes"/> for a copy that other readers do not affect.
         /// </summary>
         /// <returns>The stream holding the image data.</returns>
         public Stream GetStream()
         {
-            // Returns the live internal stream, not a copy; reading moves its position for every
-            // other user, and disposing the picture frees it.
+            // Returns the live internal stream, not a copy; reading it or calling this method again
+            // moves its position for every other user, and disposing or reloading the picture
+            // frees it. A picture made with the empty constructor has no stream to rewind.
+            if (PictureStream != null)
+            {
+                Rewind();
+            }
             return PictureStream;
         }
+
+        /// <summary>
+        /// Gets a copy of the whole image data.
+        /// </summary>
+        /// <returns>A new array holding the image data.</returns>
+        public byte[] GetBytes()
+        {
+            using (MemoryStream copy = new MemoryStream())
+            {
+                Save(copy);
+                return copy.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Moves the stream to its first byte and returns the position it had before.
+        /// </summary>
+        private long Rewind()
+        {
+            long position = this.PictureStream.Position;
+            this.PictureStream.Seek(0, SeekOrigin.Begin);
+            return position;
+        }
 		#endregion
 
 		#region IO //////////////////////////////////////////////////////////////
 
 		/// <summary>
-		/// Saves the image data into a file.
+		/// Saves the whole image data into a file, however far the stream has been read.
 		/// </summary>
 		/// <param name="fileName">The name of the file to save the image data to.</param>
 		public void Save(string fileName) {
 			if (string.IsNullOrEmpty(fileName))
 				throw new ArgumentNullException("fileName");
 
-			// Copies from the current position of the stream, so a stream already read to its end
-			// through GetStream produces an empty file.
-			long position = this.PictureStream.Position;
-			using (FileStream fs = System.IO.File.Create(fileName))
-                StreamCopier.Copy(this.PictureStream, fs);
-			this.PictureStream.Seek(position, SeekOrigin.Begin);
+			// Rewinds before the file is created, so a picture without data fails without
+			// emptying an existing file.
+			long position = Rewind();
+			try {
+				using (FileStream fs = System.IO.File.Create(fileName))
+					StreamCopier.Copy(this.PictureStream, fs);
+			}
+			finally {
+				this.PictureStream.Seek(position, SeekOrigin.Begin);
+			}
+		}
+
+		/// <summary>
+		/// Saves the whole image data into a stream, starting at the current
+		/// position of that stream. The stream is left open.
+		/// </summary>
+		/// <param name="stream">The stream to save the image data to.</param>
+		public void Save(Stream stream) {
+			if (stream == null)
+				throw new ArgumentNullException("stream");
+
+			long position = Rewind();
+			try {
+				StreamCopier.Copy(this.PictureStream, stream);
+			}
+			finally {
+				this.PictureStream.Seek(position, SeekOrigin.Begin);
+			}
 		}
 		#endregion
 	}
